Scan card probing ends with the wrong outcome in two cases. An unreadable module ID reply on one port aborts the restore, even when a later port holds the matching card. A card of the wrong type followed by a failed read is reported as a read failure, which hides the mismatch. Every port should be tried, and any mismatch found should be what the caller hears about.

CompleteModuleID handles three kinds of unsuccessful reply, and it does not treat them alike. A failed request and a card with a different module ID both move on to the next port while PortAddr + 1 is below _portCount. A reply that ParseScanCardModle rejects reports ReadScanModuleIDFail at once and returns, whatever ports remain. In addition, the final result depends only on the last port probed, because nothing records what the earlier ports answered.

Take _portCount 4 and a backup file whose ScanModuleID is 20. If port 0 returns an unparseable reply and port 1 holds a card with ID 20, the present code reports ReadScanModuleIDFail after port 0 and never asks port 1. With the new logic port 1 is probed, matches, and the restore goes on. Now suppose port 0 holds a card with ID 10 and ports 1 to 3 fail to answer. The present code reports ReadScanModuleIDFail from port 3, although a card was read and simply did not match. The new logic reports CheckOutScanModuleIDFail, which tells the user that the backup file belongs to different hardware.

I want a single place that decides between trying the next port and giving up. If only the matching card returns early, a failed request, an unparseable reply and a mismatch can all fall through to the same port check at the end of the handler. The alternative is to copy the port check into the parse failure branch, but that would make a third copy of the same condition, and each copy would also need the rule for choosing the final result. The mismatch has to survive several asynchronous completions, so it needs a field. _scanModuleID cannot serve for this, because it keeps its value between restores and a later parse may overwrite it.

The new field must be cleared at the start of RestoreBackUpParamToHW along with the other progress state, since one instance can run several restores. Otherwise a mismatch from an earlier run would turn a genuine read failure into CheckOutScanModuleIDFail. The matching branch must return even when CheckOutScanInfo is false, because that method probably reports its own reason through the callback; falling through would probe further ports after a result has already been given. The && keeps the parser from running on a failed request, as today.

A test should drive the completion handler with a sequence of replies per port. It should pin down that an unparseable reply followed by a match starts the restore, and that a mismatch followed by failures yields exactly one CheckOutScanModuleIDFail. Ports that all fail or cannot be parsed should still yield one ReadScanModuleIDFail after the last port, and a mismatch on the last port should still yield CheckOutScanModuleIDFail. A second restore on the same instance, with only failed reads after an earlier mismatch, should report ReadScanModuleIDFail.

@@ -98,6 +98,11 @@
         private int errorPack = 0;
         private byte _senderIndex;
         private int _scanModuleID;
+        /// <summary>
+        /// True once a probed port has answered with a scan card whose module ID differs from the
+        /// file's. It decides which failure is reported after the last port.
+        /// </summary>
+        private bool _otherScanCardFound;
         private int _senderModuleID;
         /// <summary>
         /// Sender block followed by 64 verify bytes from the trailer, built once after the header
@@ -149,6 +154,7 @@
             _backUpFilePath = filePath;
             _restoreType = restoreType;
             _senderIndex = index;
+            _otherScanCardFound = false;
             _curPortIndex = 0;
             // Must run before validation: it loads _senderModuleID, which CheckOutSenderInfo
             // compares against the file. If the port is not in EquipmentTable, the earlier values
@@ -381,26 +387,11 @@
         /// </summary>
         private void CompleteModuleID(object sender,CompletePackageRequestEventArgs e)
         {
-            // With _portCount 4, ports 0 to 3 are tried in turn before ReadScanModuleIDFail is
-            // reported.
-            if (!CheckResultOK(e))
-            {
-                // A failed read moves on to the next port. Probing stops once the next port
-                // index is no longer below _portCount.
-                if (e.Request.PortAddr + 1 < _portCount)
-                {
-                    _curPortIndex++;
-                    ReadScanModuleID(e.Request.DesAddr, _curPortIndex);
-                }
-                else
-                {
-                    InvokeCallBack(RestoreRes.ReadScanModuleIDFail);
-                }
-                return;
-            }
             // Overwrites _scanModuleID with the value read from the hardware, which
-            // CheckOutScanInfo then compares.
-            if (TGProtocolParser.ParseScanCardModle(e.Request as PackageRequestReadData, out _scanModuleID))
+            // CheckOutScanInfo then compares. A failed read or a reply that cannot be parsed
+            // falls through to the next port below.
+            if (CheckResultOK(e)
+                && TGProtocolParser.ParseScanCardModle(e.Request as PackageRequestReadData, out _scanModuleID))
             {
                 // The first port whose scan card matches the file's scan module ID is used for the
                 // restore.
@@ -412,29 +403,21 @@
                     {
                         SendBackUpParamToHW();
                     }
-                }
-                else
-                {
-                    // A card of the wrong type is skipped the same way as a failed read.
-                    // CheckOutScanModuleIDFail is reported only after the last port.
-                    if (e.Request.PortAddr + 1 < _portCount)
-                    {
-                        _curPortIndex++;
-                        ReadScanModuleID(e.Request.DesAddr, _curPortIndex);
-                        return;
-                    }
-                    else
-                    {
-                        InvokeCallBack( RestoreRes.CheckOutScanModuleIDFail);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // A reply that cannot be parsed ends probing immediately, even if ports remain.
-                InvokeCallBack(RestoreRes.ReadScanModuleIDFail);
-                return;
+                    return;
+                }
+                // A card of the wrong type is skipped the same way as a failed read.
+                _otherScanCardFound = true;
+            }
+            // With _portCount 4, ports 0 to 3 are tried in turn before a failure is reported. A
+            // mismatch on any port takes precedence over ports that gave no usable ID.
+            if (e.Request.PortAddr + 1 < _portCount)
+            {
+                _curPortIndex++;
+                ReadScanModuleID(e.Request.DesAddr, _curPortIndex);
+            }
+            else
+            {
+                InvokeCallBack(_otherScanCardFound ? RestoreRes.CheckOutScanModuleIDFail : RestoreRes.ReadScanModuleIDFail);
             }
         }
 
